When a selector shows several items per page, clicking an item's select button changes the current selection and raises the change event. Nothing on screen shows which item is now chosen, so the player has to remember it, and after scrolling there is no hint of it at all. I'd like an opt-in way to tint the caption of the selected item, with a configurable colour. The tint should follow the selection across clicks and scrolling, and turning it on or off should take effect at once. Selectors that don't opt in, including single-item selectors, must look exactly as they do now.

Today the selector rebuilds its page in Draw. It clears itemsNode, works out whether the two arrows are visible, and then, for each index from firstItemIndex up to the clamped lastItem, creates a row node holding an optional sprite, a caption label and, when ItemsPerPage is greater than 1, a small select button. Clicking that button runs SelectButton_Click. That handler sets CurrentEntity to the button's Entity and calls OnChange, and nothing else. The captions keep the colour they came with from MC.Curr.GetLabel, so the page looks the same before and after the click.

That is the gap. In multi-item mode the selection is invisible. The single-item mode, which is how the overlay uses the selector with Selector(28, 1), does not have the problem, because Draw assigns CurrentEntity to the one item it shows. The only item on screen is the selection by definition. So the feature only matters when ItemsPerPage > 1, and I want to limit it to that case so single-item selectors keep their current look even if someone switches the option on.

The obvious route is to call Draw from SelectButton_Click and let Draw colour the caption whose item equals CurrentEntity. I don't want to do that. Draw starts with itemsNode.RemoveAllChildren(true), and the button being clicked is a child of one of those rows. Tearing down and cleaning up the very node whose click handler is still running is asking for trouble, and it also rebuilds sprites, labels and buttons just to change one colour. A lighter approach is to remember the captions on the current page and recolour them in place.

So Draw keeps a list of the captions it creates. Each entry holds the item the caption belongs to, the caption node, and the colour the caption had when it was created. The list is a private field of Tuple<GameEntity, CCNode, CCColor3B>, initialised where it is declared. That way it already exists when the constructor's own Draw call runs, which happens while Items is still null and ends in the logged exception. Draw clears the list right after RemoveAllChildren, so it always describes exactly the rows on screen. Each caption is added right after itemNode.AddChild(itemCaption).

Storing the original colour matters. I don't know what colour GetLabel gives a "Munro" label, and hard-coding white as the "unselected" colour would quietly change every selector's captions. Capturing itemCaption.Color at creation lets me restore exactly what was there. With the option off, every caption is assigned its own captured colour, which is the value it already had, so nothing visibly changes.

A private UpdateHighlight method does the recolouring. It computes highlight as HighlightSelection && ItemsPerPage > 1 and walks the list. A caption whose item is CurrentEntity gets SelectedColor when highlight is true. Every other caption, and every caption when highlight is false, gets its stored colour back. Comparing with == on the entity is the same identity notion the file already relies on when the select button hands its Entity over as CurrentEntity.

UpdateHighlight is called in three situations. Draw calls it once after the row loop, still inside the try, so a freshly built page, including one rebuilt by either arrow, shows the tint on the right row. SelectButton_Click calls it after setting CurrentEntity and before OnChange, so a Change handler already sees the tinted page. The setters of the two new public properties call it too.

The option is a HighlightSelection property, defaulting to false, and a SelectedColor property. I make both full properties with backing fields rather than auto-properties so that toggling them recolours the current page immediately, without the caller having to call Draw. The constructor sets SelectedColor to CCColor3B.Yellow next to ShowSprites = true. That is a visible default that contrasts with the brown text of the select buttons. Because the caption list is empty at that point, the setter's UpdateHighlight call is harmless.

Here is an example. Take four items, ItemsPerPage 3 and HighlightSelection on. Draw shows items 0, 1 and 2. Clicking the select button on the second row currently sets CurrentEntity to item 1, fires Change, and leaves all three captions in their original colour. With the new code the second caption turns yellow and the other two are set to their stored colours. Pressing the down arrow moves firstItemIndex to 1. Draw then rebuilds items 1, 2 and 3, and item 1, now the top row, is tinted again by the UpdateHighlight at the end of Draw.

A second example is the same selector after another down press. Since 1 + 1 < 4, firstItemIndex becomes 2 and the page shows items 2 and 3 only. Item 1 is off the page, so no caption is tinted, which is the honest display. Scrolling back up brings the tint back with it, because the list is rebuilt each time and CurrentEntity has not changed.

Some edge cases. CurrentEntity is a public field, so a caller can assign it directly without going through the select button. In that case the tint follows on the next Draw, which is already how the overlay refreshes after setting it, so I don't turn the field into a property and risk breaking that usage. If Draw throws partway through a page, for instance on an item without a sprite, the list holds only the captions built before the failure, and UpdateHighlight is skipped along with the rest of the try block. That matches how the page itself stops drawing. Sprites and the select button labels are never touched.

Nothing outside the file needs to change. The overlay never sets the new properties, so its single-item selector behaves exactly as before. Change is still raised once per select click, with the same sender and EventArgs.Empty. No existing member is renamed.

A test should pin down several things. With HighlightSelection left false, every caption keeps the colour GetLabel gave it after clicks and scrolls. With it true and three items per page, clicking a row tints exactly that caption and restores the previously tinted one. Scrolling keeps the tint on the selected item while it is visible and shows none when it is not. Setting HighlightSelection back to false restores the original colours without a redraw. With ItemsPerPage 1, no caption is ever tinted.

@@ -54,6 +54,16 @@
         private ImageButton arrowDown;
 
         /// <summary>
+        /// The captions drawn on the current page, with the item they belong to and the color
+        /// they had when they were created.
+        /// </summary>
+        [NonSerialized()]
+        private List<Tuple<GameEntity, CCNode, CCColor3B>> captions = new List<Tuple<GameEntity, CCNode, CCColor3B>>();
+
+        private bool highlightSelection;
+        private CCColor3B selectedColor;
+
+        /// <summary>
         /// Gets the UI Node
         /// </summary>
         public CCNode Node
@@ -88,12 +98,40 @@
         public bool ShowSprites { get; set; }
 
         /// <summary>
+        /// Do we want to tint the caption of the current selection?
+        /// Only pages with select buttons (more than one item per page) are tinted.
+        /// </summary>
+        public bool HighlightSelection
+        {
+            get { return highlightSelection; }
+            set
+            {
+                highlightSelection = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The caption color of the current selection when HighlightSelection is on.
+        /// </summary>
+        public CCColor3B SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
         /// Items must be assigned before rows can appear. While Items is null, the exception from
         /// the Draw below is caught and logged.
         /// </summary>
         public Selector(float itemHeight, int itemsPerPage)
         {
             ShowSprites = true;
+            SelectedColor = CCColor3B.Yellow;
             ItemsPerPage = itemsPerPage;
             ItemHeight = itemHeight;
 
@@ -161,6 +199,7 @@
                 // Draw rebuilds the whole page each time, so the old rows and their select buttons
                 // are removed first.
                 itemsNode.RemoveAllChildren(true);
+                captions.Clear();
 
                 if (firstItemIndex > 0)
                     arrowUp.Node.Visible = true;
@@ -222,6 +261,10 @@
                     itemCaption.VerticalAlignment = CCVerticalTextAlignment.Center;
                     itemNode.AddChild(itemCaption);
 
+                    // Remember the caption and its original color so the highlight can be moved
+                    // without rebuilding the page.
+                    captions.Add(new Tuple<GameEntity, CCNode, CCColor3B>(item, itemCaption, itemCaption.Color));
+
                     if (ItemsPerPage > 1)
                     {
                         var selectButton = new ImageButton("选择", 15, "buttonSmall.png", 34, 19, false, false);
@@ -235,6 +278,8 @@
 
                     positionY -= 22;
                 }
+
+                UpdateHighlight();
             }
             catch (Exception e)
             {
@@ -251,7 +296,25 @@
 
             //Perform select action
             CurrentEntity = selectedButton.Entity;
+            UpdateHighlight();
             OnChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tints the caption of the current selection and restores the other captions on the page.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // A page with one item always shows the current selection, so nothing is tinted there.
+            bool highlight = HighlightSelection && ItemsPerPage > 1;
+
+            foreach (var caption in captions)
+            {
+                if (highlight && caption.Item1 == CurrentEntity)
+                    caption.Item2.Color = SelectedColor;
+                else
+                    caption.Item2.Color = caption.Item3;
+            }
         }
     }
 }
